The job spec options control always hides the job description, reporting structure and progression/prospects checkboxes, and the candidate status block, because its load handler sets them invisible on every request. A hosting page that wants to offer any of these choices cannot switch them on without editing the control. The hosting page should be able to choose, section by section, whether these four optional parts are shown. The choice should survive postbacks. Pages that say nothing must keep today's behaviour, with all four hidden and every checked value and the status value read exactly as now.

Today `Page_Load` sets `organizationalAttributes.Visible`, `reportingStructure.Visible` and `progressionProspect.Visible` to `false`, and `plhStatus.Visible` to `false`, on every request. The getters `IsCheckedOrganizationalAttributes`, `IsCheckedReportingStructure` and `IsCheckedProgressionProspect`, and the `Status` property, are still public and are still read. The page that migrates closed jobs copies every one of these `IsChecked…` flags into `Context.Items`. So the control offers a full set of options, but it puts a hard switch on four of them that no page can change.

The cause is the literal `false` in the load handler. The decision about which sections fit a screen belongs to the hosting page, not to the control. One screen may want the reporting structure checkbox while another does not. With the current code the only way to get it is to change the control for everyone.

I want one boolean per optional section on the control: `ShowOrganizationalAttributes`, `ShowReportingStructure`, `ShowProgressionProspect` and `ShowStatus`. The load handler then assigns these values instead of the literals. Each defaults to `false`, so a page that never touches them gets the same result as today. The migrate page sets nothing, so it keeps rendering without those sections and reads the same checked values as before.

The values have to live somewhere that survives a postback. If they were plain fields, a page that sets them only on the first request (inside a `!IsPostBack` block) would lose them on the next round trip. The sections would then disappear after the first click. ViewState is the natural store for a user control like this.

I store each flag under its own key and read it through a small private helper that turns a missing entry into `false`. The keys are private constants, so a typo cannot split the getter and the setter. A missing entry is the normal case for every page that ignores the feature, and that is exactly what gives the old default.

Another option is to leave the load handler alone and let pages reach in and set `Visible` on the checkboxes themselves. I reject that. The fields are protected and designer-owned, so pages cannot get at them without a cast or `FindControl`. It would also spread the control's layout knowledge into every caller. A second option is one property holding a bit mask or list of section names. That is harder to read at the call site and easy to get wrong. Four named booleans match the four `IsChecked…`/`Status` members they govern, and they read plainly in markup as attributes too.

Timing matters. A page's own `Page_Load` runs before the `Load` of its child controls. So a host that sets `ShowReportingStructure = true` in its load handler is already in place when the control's `Page_Load` applies visibility. That covers the common case. A host might also set the flag later, for example in a button click handler that runs after load. For that case I also apply the new value to the matching control's `Visible` directly in each setter. The change then shows on the same request, not only on the next one. The load handler still re-applies the stored value on every request, so both paths agree.

There is one ViewState caveat I keep in mind. A value written before view state tracking starts is applied on that request but not persisted. Setting the property in the page's `Page_Load`, or setting it on every request, avoids this. Declaring it as an attribute in markup is also fine, because the attribute is re-applied on each request anyway.

Example one: a page that never sets any flag. Under the present lines the three checkboxes and `plhStatus` are invisible. Under the new lines `GetViewStateFlag` finds no entry for any key and returns `false`. All four `Visible` assignments therefore receive `false`, which is the same rendering as today. `IsCheckedReportingStructure` still returns `reportingStructure.Checked` untouched, so the value copied into `Context.Items` does not change either.

Example two: a page sets `ShowReportingStructure = true` in its `Page_Load` on the first request only. Today that property does not exist, and the checkbox would stay hidden whatever the page wanted. With the change, the setter writes `true` under the reporting structure key and makes `reportingStructure` visible. The control's `Page_Load` then reads `true` back and keeps it visible. On the postback the page does not set it again, but ViewState returns `true`, so the checkbox is still rendered. The other two checkboxes and the status block stay hidden because their keys are still empty.

I deliberately do not change what the `IsChecked…` getters or `Status` return when their section is hidden. It is tempting to force `false` or an empty string for a hidden section. But that could change what the migrate page stores today if the markup pre-checks any of these boxes. So the read side stays exactly as it is. The `Status` getter still returns `status.Value`. Showing the status block only makes the radio buttons visible. The hidden `status` field is still what the property reports, and it is probably filled by client script as before.

The comment on the status line in the load handler still describes the status management block, so it stays true. The new properties get summaries in the same mixed style as the surrounding members. Each summary states that the default is hidden, so a reader does not need to open the load handler to learn it. The designer region and `InitializeComponent` are untouched.

A test should pin down the following. With no flags set, all four sections are invisible after load. Setting one flag makes only that section visible. A flag set on the first request is still honoured after a postback where it is not set again. A flag set after load, in an event handler, takes effect on the same request. It should also check that `Status` and every `IsChecked…` value read the same with and without the flags, so the host's `Context.Items` entries do not change.

@@ -87,19 +87,47 @@
 		#endregion
 
 		/// <summary>
+		/// job description 欄の表示可否を保持する ViewState キー
+		/// </summary>
+		private const string ViewStateKeyOrganizationalAttributes	= "ShowOrganizationalAttributes";
+		/// <summary>
+		/// reporting structure 欄の表示可否を保持する ViewState キー
+		/// </summary>
+		private const string ViewStateKeyReportingStructure			= "ShowReportingStructure";
+		/// <summary>
+		/// progression / prospects 欄の表示可否を保持する ViewState キー
+		/// </summary>
+		private const string ViewStateKeyProgressionProspect		= "ShowProgressionProspect";
+		/// <summary>
+		/// Status 用部分の表示可否を保持する ViewState キー
+		/// </summary>
+		private const string ViewStateKeyStatus						= "ShowStatus";
+
+		/// <summary>
 		/// Page_Loadイベント
 		/// </summary>
 		/// <param name="sender">イベントソース</param>
 		/// <param name="e">イベントパラメータ</param>
 		private void Page_Load(object sender, System.EventArgs e)
 		{
-			organizationalAttributes.Visible			= false;
-			reportingStructure.Visible					= false;
-			progressionProspect.Visible					= false;
+			organizationalAttributes.Visible			= ShowOrganizationalAttributes;
+			reportingStructure.Visible					= ShowReportingStructure;
+			progressionProspect.Visible					= ShowProgressionProspect;
 
 			//Candidate DataBase的状态管理
-			plhStatus.Visible = false;
-
+			plhStatus.Visible = ShowStatus;
+
+		}
+
+		/// <summary>
+		/// ViewState に保持した表示可否を取得する。未設定の場合は非表示とする。
+		/// </summary>
+		/// <param name="key">ViewState キー</param>
+		/// <returns>true : 表示 false : 非表示</returns>
+		private bool GetViewStateFlag(string key)
+		{
+			object value = ViewState[key];
+			return value == null ? false : (bool)value;
 		}
 
 		#region Web Form Designer generated code
@@ -132,6 +160,18 @@
 			get { return organizationalAttributes.Checked; }
 		}
 		/// <summary>
+		/// job description 欄を表示するか (既定値 : 非表示)
+		/// </summary>
+		public bool ShowOrganizationalAttributes
+		{
+			get { return GetViewStateFlag(ViewStateKeyOrganizationalAttributes); }
+			set
+			{
+				ViewState[ViewStateKeyOrganizationalAttributes] = value;
+				organizationalAttributes.Visible = value;
+			}
+		}
+		/// <summary>
 		/// reporting structure
 		/// </summary>
 		/// <returns>true : 可 false : 否</returns>
@@ -139,6 +179,18 @@
 		{
 			get { return reportingStructure.Checked; }
 		}
+		/// <summary>
+		/// reporting structure 欄を表示するか (既定値 : 非表示)
+		/// </summary>
+		public bool ShowReportingStructure
+		{
+			get { return GetViewStateFlag(ViewStateKeyReportingStructure); }
+			set
+			{
+				ViewState[ViewStateKeyReportingStructure] = value;
+				reportingStructure.Visible = value;
+			}
+		}
 
 		/// <summary>
 		/// job responsibilities
@@ -183,6 +235,18 @@
 			get { return progressionProspect.Checked; }
 		}
 		/// <summary>
+		/// progression / prosprects 欄を表示するか (既定値 : 非表示)
+		/// </summary>
+		public bool ShowProgressionProspect
+		{
+			get { return GetViewStateFlag(ViewStateKeyProgressionProspect); }
+			set
+			{
+				ViewState[ViewStateKeyProgressionProspect] = value;
+				progressionProspect.Visible = value;
+			}
+		}
+		/// <summary>
 		/// compensation and benefits
 		/// </summary>
 		/// <returns>true : 可 false : 否</returns>
@@ -219,6 +283,19 @@
 		public string Status
 		{
 			get { return status.Value; }
+		}
+
+		/// <summary>
+		/// 受注状態 (Status 用部分) を表示するか (既定値 : 非表示)
+		/// </summary>
+		public bool ShowStatus
+		{
+			get { return GetViewStateFlag(ViewStateKeyStatus); }
+			set
+			{
+				ViewState[ViewStateKeyStatus] = value;
+				plhStatus.Visible = value;
+			}
 		}
 
 		/// <summary>
